When a session unload fails in UnloadSession, the request is told about the failure before the exception reaches the caller. The other steps do not do this. If clearing the PDA cache, starting the unload metric, sending the unloading status message, or sending the unloading or unloaded signal throws, the request gets neither an error nor a completion, so anything waiting on it may wait forever. Every step up to and including the unloaded signal should report its failure to the request, then let the same exception through. A request must never be failed because its own completion threw. Successful unloads must behave as they do today.

The workflow has one step that treats failure properly. UnloadSession wraps its work in a try block, hands any exception to asyncRequest.OnError and rethrows it. The remaining steps call their service directly and, except for StopMetric, return the request, so an exception leaves them without the request ever being told.

That matters because the request is asynchronous and has two ways to end that show in this code: OnCompleted, called by NotifySessionUnloaded, and OnError, called by UnloadSession. If a step before completion throws, the chain probably stops there, so neither call happens. Whoever holds the request and waits for it to end is left with something that never does, even though the exception itself surfaced somewhere else.

The sharpest case is NotifySessionUnloaded. It sends SessionUnloaded first and calls OnCompleted afterwards, and the comment there says this order is deliberate. The signal bus probably runs handlers belonging to other parts of the platform during that send, so a fault in one of them could reach this method. Today such a fault skips OnCompleted and reports nothing, although the session has by then probably gone.

Take a concrete input. Suppose signalBus.Send throws an InvalidOperationException while NotifySessionUnloading is sending SessionUnloading. Under the present lines the caller gets that exception and OnError is called zero times. Under the new lines OnError receives that same exception instance once, and then the caller gets it too, with its original stack trace kept because the rethrow is a bare throw.

The same exception in NotifySessionUnloaded gives zero calls to OnCompleted and zero to OnError at present. Afterwards it gives one call to OnError and still none to OnCompleted, which is the right outcome: the request ends exactly once, as a failure, and the caller still sees the exception.

I could copy the try and catch from UnloadSession into each of the other steps. That would be five more copies of a rule whose order matters, and the current gap shows how easily a step ends up without it. I prefer one private helper, RunStep, that takes the request and the work, runs the work, reports a failure and rethrows, and returns the request on success. The steps then say only what they do, and the rule lives in one place.

UnloadSession should go through the same helper, otherwise there would be two versions of the rule side by side. Its body can stay as it is inside a lambda, with one difference: the early exit for an empty container identifier becomes a plain return, since the helper is what hands the request back. A request whose CompositeSessionContainerInstanceIdentifier equals CompositeSessionContainerIdentifier.Empty still comes back unchanged, with nothing unloaded and nothing reported.

OnCompleted needs care. It would be tempting to put the whole of NotifySessionUnloaded inside the guarded work, but then an exception thrown by OnCompleted itself would lead to OnError on a request that is already completing. Depending on how the request is built, that second ending could throw again and hide the first problem. So only the signal is guarded, and OnCompleted runs after it, outside the helper. An exception from OnCompleted goes straight to the caller, as it does now.

For the same reason I leave SendSessionUnloadedResultStatusMessage out. It announces the result of an unload, and it probably runs once the request has been completed, so reporting its failure as an error could try to end the request twice. The order in which the steps are chained still has to be checked if anyone wants to bring it in later. The comment on the helper records this, so the omission reads as a decision and not as an oversight.

A null request deserves a thought, because the catch block is about to serve more methods. The present catch in UnloadSession calls OnError without a check, so with a null request the catch block itself would throw a NullReferenceException. In UnloadSession that merely swaps one such exception for another. In SendSessionUnloadingRequestStatusMessage it would do harm: that step never reads the request, so with null it sends its message and returns null today, and if the send failed, the real error would be hidden. A null-conditional call in the helper avoids this, and the successful null case still returns null.

What callers notice is small. The public methods keep their names, parameters and return types, and the same exceptions come out of them. The new effect is that OnError is now called for failures in the cache, metric, status and signal steps. The class is registered as a single instance behind ISessionUnloadWorkflow, so the helper must hold no state between requests; making it static, with everything passed in, guarantees that concurrent unloads do not mix.

I do not try to make the steps carry on after a failure. ClearSessionPdaCache removes the entry for the composite session key, then the one for the container key, then the in-error PDA, and a throw from the first still skips the other two. Continuing would be a different policy, and the exception is meant to stop the work. Nor do I swallow anything in StartMetric: one could argue that a metric should never stop an unload, but today its exception propagates, and changing that is a separate question from telling the request about it.

Tests should pin the rule for each guarded step: with a dependency that throws, OnError receives that very instance exactly once, the same instance reaches the caller, and OnError comes first. For ClearSessionPdaCache it is worth failing the last of the three removals as well as the first, to show that all of them are covered. On success each step should return the instance it was given and never call OnError.

NotifySessionUnloaded needs two tests of its own. In one the send throws, and OnCompleted must not be called. In the other OnCompleted throws, and OnError must stay untouched while the exception still comes out. For UnloadSession, a failing session manager call should report once, not twice, and the empty container case should return the request without calling the session manager. A last test can fail the unloading status message with a null request and expect the original exception, not a NullReferenceException.

@@ -33,15 +33,17 @@
         /// </summary>
         /// <param name="asyncRequest">The async session unload request</param>
         /// <returns>The unchanged async session unload request</returns>
+        /// <exception cref="Exception">Any failure to clear the cache, once the request has been told of it</exception>
         public IAsyncSessionUnloadRequest ClearSessionPdaCache(IAsyncSessionUnloadRequest asyncRequest)
         {
-            // Removes cached entries for both the composite session key and the container key,
-            // then any in-error PDA for the session.
-            pdaService.RemoveFromCache(asyncRequest.Request.CompositeSessionKey);
-            pdaService.RemoveFromCache(asyncRequest.Request.CompositeSessionContainerKey);
-            pdaService.RemoveInErrorPda(asyncRequest.Request.CompositeSessionKey);
-
-            return asyncRequest;
+            return RunStep(asyncRequest, () =>
+            {
+                // Removes cached entries for both the composite session key and the container key,
+                // then any in-error PDA for the session.
+                pdaService.RemoveFromCache(asyncRequest.Request.CompositeSessionKey);
+                pdaService.RemoveFromCache(asyncRequest.Request.CompositeSessionContainerKey);
+                pdaService.RemoveInErrorPda(asyncRequest.Request.CompositeSessionKey);
+            });
         }
 
         /// <summary>
@@ -49,9 +51,13 @@
         /// </summary>
         /// <param name="asyncRequest">The 'was unloaded' async request</param>
         /// <returns>The unchanged 'was unloaded' async request</returns>
+        /// <exception cref="Exception">Any failure to send the signal, once the request has been told of it</exception>
         public IAsyncSessionUnloadRequest NotifySessionUnloaded(IAsyncSessionUnloadRequest asyncRequest)
         {
-            signalBus.Send(new SessionUnloaded(asyncRequest.Request));
+            // Only the signal is guarded. OnCompleted stays outside, so that a request which is
+            // already completing is never failed as well.
+            RunStep(asyncRequest, () => signalBus.Send(new SessionUnloaded(asyncRequest.Request)));
+
             // Completes the request only after SessionUnloaded has been sent, so anything waiting
             // on completion runs after the signal.
             asyncRequest.OnCompleted();
@@ -64,35 +70,34 @@
         /// </summary>
         /// <param name="asyncRequest">The 'is unloading' async request</param>
         /// <returns>The unchanged 'is unloading' async request</returns>
+        /// <exception cref="Exception">Any failure to send the signal, once the request has been told of it</exception>
         public IAsyncSessionUnloadRequest NotifySessionUnloading(IAsyncSessionUnloadRequest asyncRequest)
         {
-            signalBus.Send(new SessionUnloading(asyncRequest.Request));
+            return RunStep(asyncRequest, () => signalBus.Send(new SessionUnloading(asyncRequest.Request)));
+        }
+
+        /// <summary>
+        /// Sends a status message for when a session has been unloaded
+        /// </summary>
+        /// <param name="asyncRequest">The async session unload request</param>
+        /// <returns>The unchanged async session unload request</returns>
+        public IAsyncSessionUnloadRequest SendSessionUnloadedResultStatusMessage(IAsyncSessionUnloadRequest asyncRequest)
+        {
+            signalBus.SendStatusMessage(PlatformResources.StatusMessageSessionUnloaded, StatusMessageState.Information);
 
             return asyncRequest;
         }
 
         /// <summary>
-        /// Sends a status message for when a session has been unloaded
-        /// </summary>
-        /// <param name="asyncRequest">The async session unload request</param>
-        /// <returns>The unchanged async session unload request</returns>
-        public IAsyncSessionUnloadRequest SendSessionUnloadedResultStatusMessage(IAsyncSessionUnloadRequest asyncRequest)
-        {
-            signalBus.SendStatusMessage(PlatformResources.StatusMessageSessionUnloaded, StatusMessageState.Information);
-
-            return asyncRequest;
-        }
-
-        /// <summary>
         /// Takes an async session unload request and sends a corresponding status message
         /// </summary>
         /// <param name="asyncRequest">The async session unload request</param>
         /// <returns>The unchanged async session unload request</returns>
+        /// <exception cref="Exception">Any failure to send the message, once the request has been told of it</exception>
         public IAsyncSessionUnloadRequest SendSessionUnloadingRequestStatusMessage(IAsyncSessionUnloadRequest asyncRequest)
         {
-            signalBus.SendStatusMessage(PlatformResources.StatusMessageSessionUnloading, StatusMessageState.Process);
-
-            return asyncRequest;
+            return RunStep(asyncRequest, () =>
+                signalBus.SendStatusMessage(PlatformResources.StatusMessageSessionUnloading, StatusMessageState.Process));
         }
 
         /// <summary>
@@ -100,13 +105,13 @@
         /// </summary>
         /// <param name="asyncRequest">The async session unload request</param>
         /// <returns>The unchanged async session unload request</returns>
+        /// <exception cref="Exception">Any failure to start the timer, once the request has been told of it</exception>
         public IAsyncSessionUnloadRequest StartMetric(IAsyncSessionUnloadRequest asyncRequest)
         {
             // Keyed by the unique request instance identifier, so concurrent unloads time
             // separately; StopMetric must build the same text.
-            atlasMetrics.GetMetricTimer(MetricDefinitions.SessionUnloadTime, $"Session Unload Request Instance: {asyncRequest.Request.InstanceIdentifier}");
-
-            return asyncRequest;
+            return RunStep(asyncRequest, () =>
+                atlasMetrics.GetMetricTimer(MetricDefinitions.SessionUnloadTime, $"Session Unload Request Instance: {asyncRequest.Request.InstanceIdentifier}"));
         }
 
         /// <summary>
@@ -127,14 +132,15 @@
         /// </summary>
         /// <param name="asyncRequest">The 'is unloading' async request</param>
         /// <returns>The unchanged 'is unloading' async request</returns>
+        /// <exception cref="Exception">Any failure to unload, once the request has been told of it</exception>
         public IAsyncSessionUnloadRequest UnloadSession(IAsyncSessionUnloadRequest asyncRequest)
         {
-            try
+            return RunStep(asyncRequest, () =>
             {
                 // With no container there is nothing to unload, and the request passes on
                 // unchanged.
                 if (asyncRequest.Request.CompositeSessionContainerInstanceIdentifier == CompositeSessionContainerIdentifier.Empty)
-                    return asyncRequest;
+                    return;
 
                 // The most specific identifier present decides the call: session, then composite
                 // session, then the container alone.
@@ -163,11 +169,31 @@
                     if (asyncRequest.Request.UnloadEmptyCompositeSessionContainer)
                         sessionManager.RemoveCompositeSessionContainer(asyncRequest.Request.CompositeSessionContainerInstanceIdentifier);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the unload and reports a failure to the request before rethrowing it,
+        /// so that nothing waiting on the request is left without an outcome
+        /// </summary>
+        /// <remarks>
+        /// Only for work done before the request completes. SendSessionUnloadedResultStatusMessage
+        /// does not use it, because the request may already be completed by then.
+        /// </remarks>
+        /// <param name="asyncRequest">The async session unload request the step belongs to</param>
+        /// <param name="step">The work to run</param>
+        /// <returns>The unchanged async session unload request</returns>
+        private static IAsyncSessionUnloadRequest RunStep(IAsyncSessionUnloadRequest asyncRequest, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
                 // The request hears about the failure before the exception goes to the caller.
-                asyncRequest.OnError(ex);
+                // A null request has nothing to tell, and must not hide the failure itself.
+                asyncRequest?.OnError(ex);
                 throw;
             }
 
